These tests cover the computer's turn and the ends of a game almost only with a single computer opponent. Nothing checks that two computers take their turns one after the other and then hand the turn back to the human. Nothing checks that a defeated computer is skipped during real play, or that victory waits until every computer is gone. The defeat screen is also checked less than the victory screen: its music handling and its way back to the main menu are untested. Cover these multi-computer and end-of-game cases.

Every game here is set up through Arrange, which clicks "guiStylePlus" once per extra computer. Most tests pass 1, so the game is the human against one computer. The only game with two computers is CapturesDefeatFactionsAndEndTheGameAsTheChecksSay. It never lets a computer play. It sets Gm.whoseTurn to 1 and calls Gm.EndTurnForCurrentFaction to show that the defeated computer 2 is skipped on the way back to 0. That proves the skip in the turn counter, but not in a turn that is actually played. Turn order and multi-computer victory are exactly the parts a two-computer game adds, and today they go unchecked.

The full AI turn is covered only by ComputerPlaysItsWholeTurnByItselfAndHandsItBack. It steps the engine while whoseTurn is not 0, caps the loop at 60 frames, and finally expects "It is Player 1's turn.". With one computer, "whoseTurn returned to 0" and "the computer played" mean the same thing. With two they do not. If the hand-over from computer 1 to computer 2 were broken and the turn jumped straight back to the human, a loop written like that would still pass. The test has to record which factions had the turn, in order.

I want a small helper that steps the engine until the human has the turn again, with a frame limit, and records every change of whoseTurn in a list. It starts the list with the current owner of the turn, then appends whoseTurn after each step whenever it differs from the last entry. It returns the frame count. Recording only changes keeps the list short and exact: a two-computer round should read 1, 2, 0. The loop keeps the existing shape, frames++ < limit. If it gives up, frames ends at limit + 1, so the assertion "frames < limit" catches a timeout the same way the existing test does with 60. The list needs System.Collections.Generic, so that using directive goes in next to System.Linq.

I considered refactoring the existing single-computer test onto the helper. That test uses its shared frame counter to stop between the reinforce phase and the rest of the turn, so it can check that hex 47 got the 3 troops. A helper that runs to the human's turn would lose that midpoint. I leave that test as it is.

The first new test is a round of play with both computers. Computer 1 gets hex 47 with 20 troops and level 2, as in ArrangeNeighbourhood. Computer 2 gets 122 with one troop and 125 with three. The human holds everything else. The human reinforces and ends the phase as in the existing test, and "It is Player 2's (AI) turn." must show. The helper then runs with a limit of 120 frames, twice the single-computer limit because two turns are played. Under the present lines nothing would ask for more than the turn coming back. The new test expects the recorded sequence to be exactly 1, 2, 0, then "It is Player 1's turn." and an error count of 0.

Whether computer 1 could reach computer 2's hexes in one turn matters for that sequence. The scoring test puts 47's neighbours at 30, 31, 46, 48, 59 and 60. Hex 122 scores there as one of computer 1's own hexes facing 121, so it is probably well away from 47. I therefore do not expect computer 2 to fall during computer 1's turn. I do not assert anything about its hexes' troops, because its reinforcement and fortify choices are not pinned down for this layout.

The second new test is the skip during real play. Computer 1 holds only 47, with one troop. Computer 2 holds 122 and 125. The existing Capture helper takes 47 from 46 and the engine steps once, so faction 1 must be defeated. Then the human finishes the turn through the GUI, as in the other turn tests. The banner must now read "It is Player 3's (AI) turn.", following the same wording as the Player 2 message, and the helper must record exactly 2, 0. This is the played-turn counterpart of setting whoseTurn to 1 by hand. Under the present lines a regression that gave the dead faction an empty turn would go unnoticed. Here it shows up as 1 appearing in the list or as the wrong banner.

The third new test is victory against two computers. The human owns everything except 47 (computer 1) and 125 (computer 2). Capturing 47 and stepping must mark faction 1 defeated and leave faction 2 alive. It must also show faction 1's color name with " faction is defeated!" and leave two lamps lit. In the one-computer victory test one lamp is lit after the last computer falls. In the two-computer defeat test two are lit after one of two computers falls. So the lamps probably count the factions still in the game. After 2.5 seconds neither "VICTORY!" nor "DEFEAT!" may show. Capturing 125 from 122 must then defeat faction 2, show its banner and leave one lamp, with "VICTORY!" not yet up. It mirrors the existing test, where the end screen appears only after the engine runs on. After another 2.5 seconds "VICTORY!" must show and "DEFEAT!" must not.

The defeat path needs sharper checks in the existing two-computer test. Today it ends with Capture(1, 0), Engine.Run(2.5f) and a check that "DEFEAT!" shows. The victory test also proves the end screen turns the music off, keeps the "Music" preference at 1, and that "MAIN MENU" leads back to "SINGLE PLAYER" with music enabled again. The defeat screen is probably the same end screen, and losing must not corrupt the stored setting any more than winning. So the test first steps once after the last capture and checks that "DEFEAT!" is not up yet, matching the delay the victory test pins. After the run it also checks that "VICTORY!" is absent, that music is off while "Music" stays 1, and that the button returns to the main menu with music back on. All the existing checks stay as they are.

Here are concrete values for the new lines. In the two-computer round the list starts as [1] right after ClickEndPhase, since the Player 2 banner is already showing. It becomes [1, 2] when computer 1 hands over, and ends as [1, 2, 0]. In the skip test it starts as [2] and ends as [2, 0]. A faulty hand-over would give [1, 0] in the first case and [2, 1, 0] or similar in the second. The present one-computer loop cannot tell these apart.

Calling Capture at the human's turn needs some care. It sets the source hex to five troops and feeds a fixed one-die result through Gm.attackDiceResult.Set and Gm.ExecuteAttackResult. The existing tests already use it without a preceding ReinforceAndEndPhase, so the victory test can capture straight after Arrange. In the skip test the capture comes before the human's GUI reinforce. That matches the order in which the phases run, because Arrange leaves the game in the human's opening turn.

Nothing outside the test file changes. The existing tests and helpers keep their names and behaviour. The class summary needs a small correction, because it speaks of one computer's turn and scoring while the class now plays against one or two.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The computer's turn, its scoring, and the ends of a game, on the simple map with INSTANT AI on.
+/// The computers' turns, their scoring, and the ends of a game against one or two of them, on the
+/// simple map with INSTANT AI on.
 /// </summary>
 public class ComputerAndEndTests : GameTest
 {
@@ -47,6 +49,21 @@
 
     static int TotalTroops() => Gm.GetHexUnitArray().Sum(h => h.troops);
 
+    // Steps until the human (faction 0) has the turn again, at most limit frames, noting in turns
+    // every faction that held it, in order; returns the frames it took.
+    static int StepToHumansTurn(int limit, List<int> turns)
+    {
+        int frames = 0;
+        turns.Add(Gm.whoseTurn);
+        while (Gm.whoseTurn != 0 && frames++ < limit)
+        {
+            Engine.Step();
+            if (turns[turns.Count - 1] != Gm.whoseTurn)
+                turns.Add(Gm.whoseTurn);
+        }
+        return frames;
+    }
+
     [Fact]
     public void ComputerPlaysItsWholeTurnByItselfAndHandsItBack()
     {
@@ -67,6 +84,23 @@
         Assert.True(frames < 60, "the computer's turn took " + frames + " frames");
         Assert.True(TotalTroops() < placed);   // it attacked: every dice round costs a troop
         Assert.Equal(1, Hex(125).troops);      // it fortified 122 with all that 125 could give
+        Assert.True(Shows("It is Player 1's turn."));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void TwoComputersPlayTheirTurnsInOrderAndHandItBack()
+    {
+        // Computer 1 holds hex 47 with 20 troops, computer 2 the pair 122 and 125.
+        Arrange(2, 0, new[] { 47, 1, 2, 20 }, new[] { 122, 2, 1, 1 }, new[] { 125, 2, 1, 3 });
+        ReinforceAndEndPhase(0);
+        ClickEndPhase();
+        Assert.True(Shows("It is Player 2's (AI) turn."));
+
+        var turns = new List<int>();
+        int frames = StepToHumansTurn(120, turns);
+        Assert.True(frames < 120, "the computers' turns took " + frames + " frames");
+        Assert.Equal(new[] { 1, 2, 0 }, turns);
         Assert.True(Shows("It is Player 1's turn."));
         Assert.Equal(0, Engine.ErrorCount);
     }
@@ -109,6 +143,32 @@
         Assert.True(Gm.musicManager.IsMusicEnabled());
     }
 
+    [Fact]
+    public void HumanWinsOnlyOnceBothComputersAreDefeated()
+    {
+        // The human holds every land but 47 (computer 1's) and 125 (computer 2's).
+        Arrange(2, 0, new[] { 47, 1, 1, 1 }, new[] { 125, 2, 1, 1 });
+        Capture(46, 47);
+        Engine.Step();
+        Assert.True(Gm.GetFaction(1).bIsDefeated);
+        Assert.False(Gm.GetFaction(2).bIsDefeated);
+        Assert.True(Shows(Gm.GetFaction(1).dzgColorName.s + " faction is defeated!"));
+        Assert.Equal(2, Lamps());
+
+        Engine.Run(2.5f);
+        Assert.False(Shows("VICTORY!") || Shows("DEFEAT!"));
+        Capture(122, 125);
+        Engine.Step();
+        Assert.True(Gm.GetFaction(2).bIsDefeated);
+        Assert.True(Shows(Gm.GetFaction(2).dzgColorName.s + " faction is defeated!"));
+        Assert.Equal(1, Lamps());
+        Assert.False(Shows("VICTORY!"));
+
+        Engine.Run(2.5f);
+        Assert.True(Shows("VICTORY!"));
+        Assert.False(Shows("DEFEAT!"));
+    }
+
     // A capture as ExecuteAttackResult applies it: the defender loses all its troops to one die.
     static void Capture(int src, int dst)
     {
@@ -138,7 +198,33 @@
         Engine.Run(2.5f);
         Assert.False(Shows("VICTORY!") || Shows("DEFEAT!"));
         Capture(1, 0);
+        Engine.Step();
+        Assert.False(Shows("DEFEAT!"));
         Engine.Run(2.5f);
         Assert.True(Shows("DEFEAT!"));
+        Assert.False(Shows("VICTORY!"));
+        Assert.False(Gm.musicManager.IsMusicEnabled());
+        Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));   // losing keeps the MUSIC setting too
+        Click("MAIN MENU");
+        Assert.True(Shows("SINGLE PLAYER"));
+        Assert.True(Gm.musicManager.IsMusicEnabled());
+    }
+
+    [Fact]
+    public void DefeatedComputerIsSkippedWhenTheTurnsComeRound()
+    {
+        Arrange(2, 0, new[] { 47, 1, 1, 1 }, new[] { 122, 2, 1, 1 }, new[] { 125, 2, 1, 3 });
+        Capture(46, 47);
+        Engine.Step();
+        Assert.True(Gm.GetFaction(1).bIsDefeated);
+        ReinforceAndEndPhase(0);
+        ClickEndPhase();
+        Assert.True(Shows("It is Player 3's (AI) turn."));
+
+        var turns = new List<int>();
+        int frames = StepToHumansTurn(120, turns);
+        Assert.True(frames < 120, "the computer's turn took " + frames + " frames");
+        Assert.Equal(new[] { 2, 0 }, turns);   // computer 1 never gets the turn
+        Assert.Equal(0, Engine.ErrorCount);
     }
 }
